The fuel efficiency helpers convert readings in KJ per cubic meter, BTU per cubic inch, KJ per cubic decimeter and Kcal per cubic meter into MJ per cubic meter, but a value held in MJ per cubic meter can only go back to BTU per cubic foot. Anyone showing a stored value in another unit has to redo the arithmetic by hand, and may pick slightly different factors. Please make every supported unit convertible in both directions, with matching method names, so that a round trip returns the starting value. Existing conversions must keep their results.

The class works as a hub around MJ per cubic meter. Convert_KJCuM_To_MjCuM divides by 1000, the cubic inch formula multiplies by 1055 and divides by a million cubic inches expressed in cubic meters, the cubic decimeter conversion hands its argument straight back, and the Kcal formula multiplies by 1055 and divides by megaFactor times 0.2519. All four go towards the hub. The way out exists only as Convert_MJCuM_To_BTUCuFt, so four of the five units can be read in but never written out.

That matters because the inverse is not always obvious from outside. For the two kilojoule units a caller can guess it, but for the cubic inch and Kcal units the factors are rounded choices made inside the formulas. Someone who inverts Kcal with a textbook 4.1868 kJ would be slightly off from the roughly 4.188 kJ that 1055 and 0.2519 imply. A value entered in Kcal, held in MJ and shown again would then drift from what was typed. The correct inverse is the one that undoes this class's own arithmetic, so it belongs here.

I add four methods, Convert_MJCuM_To_KJCuM, Convert_MJCuM_To_BTUCuIn, Convert_MJCuM_To_KJCuDM and Convert_MJCuM_To_KCalCuM, each directly after the forward method it undoes. The names follow Convert_MJCuM_To_BTUCuFt. One existing forward method spells the unit Mj rather than MJ; I leave that name alone because other code may call it, and use the MJ spelling for everything new. The parameter stays PressureValue, odd as it is for this quantity, so that the class reads the same throughout.

Each inverse restates the factors of its forward partner, as the cubic-foot pair already does with 1.055056. I consider dividing by the forward method's result for 1, which would guarantee agreement, but it hides the unit arithmetic and breaks with the style of explicit formulas. I also consider moving the factors into shared constants, which would mean rewriting the two formulas whose results must not move. The Kcal method even carries a warning to keep its formula unchanged until callers are checked. So the forward arithmetic stays exactly as written, and comments on the cubic inch and Kcal formulas say that the reverse must follow any change.

Taking 37.26 MJ per cubic meter as an example, today there is no method here that yields the Kcal figure. With the new one it becomes 37.26 times 1000000 times 0.2519, divided by 1055, which is about 8896.49 Kcal per cubic meter. Feeding that to the existing formula gives 37.26 again, within floating point. The kilojoule direction gives about 37260 KJ per cubic meter, and dividing by 1000 brings it back.

For cubic inches the same 37.26 gives about 0.57875 BTU per cubic inch, since a million times 0.0254 cubed is about 16.387 and 37.26 times that, over 1055, lands there. In the other direction, 1 BTU per cubic inch goes through the present formula to about 64.38 MJ per cubic meter, and the new method returns 1 from that. The cubic decimeter case stays an identity: 37.26 in, 37.26 out. It is still worth having as a method, because the call then documents the unit, and a caller need not know that the two factors of 1000 cancel.

One consequence becomes visible once both BTU outputs exist. The cubic inch formula uses the rounded 1055 while the cubic-foot one uses 1.055056 kJ. Multiplying the cubic inch result by 1728 therefore gives about 1000.08 BTU per cubic foot for 37.26, where Convert_MJCuM_To_BTUCuFt gives about 1000.03. That is a relative gap of about 0.005 percent. Harmonising the factors would change existing results, which the request rules out, and using 1.055056 only in the new inverse would break its round trip. I keep the rounded figure and note the gap beside the cubic-foot factor.

The edge cases are those of plain double arithmetic. Zero maps to zero, negative values keep their sign, and NaN passes through. No new formula divides by its argument, so none can fail on zero. The integer literals are not a trap either: in every new expression a double takes part in each multiplication or division that could otherwise lose a fraction. The reference conditions in some of the summaries, such as 60 oF, remain descriptive, and I carry them over without adding any temperature correction.

The class summary also needs a sentence, since the hub arrangement is now complete. Going from Kcal to BTU per cubic inch, for instance, is two calls through MJ per cubic meter, and saying so spares people from looking for a direct method for each pair.

Tests should pin each new method against a worked value like those above and check the round trip in both directions for all four units, using a small relative tolerance, because the multiplications and divisions can leave a last-digit difference. The cubic decimeter method can be compared exactly. It is also worth fixing the present forward results for 1 BTU per cubic inch and for a typical Kcal value, so that a later adjustment of one factor without its partner fails at once.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// support method for converting Fuel efficiency between units.
+    /// Every supported unit converts to MJ/Cubic Meter and back. To go between two other units,
+    /// convert to MJ/Cubic Meter first and then to the wanted unit.
     /// </summary>
     public static class FuelEfficiencyVolumeConversion
     {
@@ -19,6 +21,17 @@
         }
 
         /// <summary>
+        /// convert from MJ/Cubic Meter to KJ/Cubic Meter.
+        /// </summary>
+        /// <param name="PressureValue">the value need to convert.</param>
+        /// <returns>converted value.</returns>
+        public static double Convert_MJCuM_To_KJCuM(double PressureValue)
+        {
+            /////////////// (MJ/Cu.M) = * 1000 => (KJ/Cu.M)
+            return PressureValue * 1000;
+        }
+
+        /// <summary>
         /// convert from BTU/ Cubic inch to MJ/Cubic Meter. (at 101.325 kPa, 60 oF)
         /// </summary>
         /// <param name="PressureValue">the value need to convert.</param>
@@ -27,8 +40,21 @@
         {
             // Divides by the cubic inch expressed in cubic metres (0.0254^3) and by 1,000,000 to
             // turn the numerator into mega units. The factor 1055 per BTU is rounded, unlike the
-            // 1.055056 used by the cubic-foot methods.
+            // 1.055056 used by the cubic-foot methods. Convert_MJCuM_To_BTUCuIn uses the same
+            // figures and has to follow any change made here.
             return PressureValue * 1055 / (1000000 * Math.Pow(0.0254, 3));
+        }
+
+        /// <summary>
+        /// convert from MJ/Cubic Meter to BTU/ Cubic inch. (at 101.325 kPa, 60 oF)
+        /// </summary>
+        /// <param name="PressureValue">the value need to convert.</param>
+        /// <returns>converted value.</returns>
+        public static double Convert_MJCuM_To_BTUCuIn(double PressureValue)
+        {
+            // Inverse of Convert_BTUCuIn_To_MJCuM, with the same rounded 1055 so that a value
+            // survives the round trip. 37.26 MJ/m3 gives about 0.57875 BTU/in3.
+            return PressureValue * (1000000 * Math.Pow(0.0254, 3)) / 1055;
         }
 
         /// <summary>
@@ -60,6 +86,18 @@
         }
 
         /// <summary>
+        /// convert from MJ/ Cu.M to KJ/ Cu.DM (at 101.325 kPa, 60 oF).
+        /// </summary>
+        /// <param name="PressureValue">the value need to convert.</param>
+        /// <returns>converted value.</returns>
+        public static double Convert_MJCuM_To_KJCuDM(double PressureValue)
+        {
+            // Unchanged for the same reason as in Convert_KJCuDM_To_MJCuM: the two factors of
+            // 1000 cancel in this direction as well.
+            return PressureValue;
+        }
+
+        /// <summary>
         /// convert from Kcal/ Cubic Meter to MJ/ Cubic Meter (60 oF).
         /// </summary>
         /// <param name="PressureValue">the value need to convert.</param>
@@ -71,8 +109,23 @@
             double megaFactor = 1000000;
 
             // Uses 1055 and 0.2519 as written. Keep this formula unchanged unless every caller
-            // that relies on its result is checked.
+            // that relies on its result is checked. Convert_MJCuM_To_KCalCuM uses the same
+            // figures and has to follow any change made here.
             return PressureValue * 1055 / (megaFactor * 0.2519);
+        }
+
+        /// <summary>
+        /// convert from MJ/ Cubic Meter to Kcal/ Cubic Meter (60 oF).
+        /// </summary>
+        /// <param name="PressureValue">the value need to convert.</param>
+        /// <returns>converted value.</returns>
+        public static double Convert_MJCuM_To_KCalCuM(double PressureValue)
+        {
+            double megaFactor = 1000000;
+
+            // Inverse of Convert_KCalCuM_To_MJCuM, with the same 1055 and 0.2519 so that a value
+            // survives the round trip. 37.26 MJ/m3 gives about 8896.49 kcal/m3.
+            return PressureValue * (megaFactor * 0.2519) / 1055;
         }
 
         /// <summary>
@@ -84,6 +137,8 @@
         {
             // Kilojoules per BTU; the same factor as in Convert_BTUCuFt_To_MJCuM, so the two
             // cubic-foot methods invert each other. 37.26 MJ/m3 gives about 1000 BTU/ft3.
+            // Convert_MJCuM_To_BTUCuIn uses the rounded 1055 instead, so 1728 times its result is
+            // about 0.005 percent higher than the value returned here.
             double btuToKj = 1.055056;
 
             // Multiplying by the cubic foot in cubic metres gives MJ per cubic foot; 1000 /
